Fitting navigation on the session controller can leave wrong state behind. If switching the fitting view throws, IsNavigating stays true and a requested sub-screen stays set, so a later plain navigation can pick it up. If one fitting navigation starts while another is running, the inner one marks navigation as finished and clears the outer sub-screen too early. IsNavigating should be true exactly while any fitting navigation is running, and a sub-screen should last only for its own navigation, however that ends. Return values, the notification to the communications controller and propagated exceptions should stay as they are.

NavigateToFitting brackets its work by hand. It sets IsNavigating to true, asks the fitting controller to switch views, tells the communications controller about it, sets IsNavigating back to false and returns the result. That is correct only when every call in between returns normally and nothing re-enters the method. Neither condition is enforced.

The first failure is an exception. If FittingController.NavigateToView throws, or the notification throws, the assignment back to false never runs. IsNavigating then reports true with no navigation in progress, and it stays that way until some later call to NavigateToFitting completes. The application controller relays this property to its own callers whenever a session exists, so the stale value does not stay inside this class.

The second failure is nesting. A view switch probably runs a fair amount of code, and I cannot rule out that some of it asks for another fitting view. In that case the inner call sets IsNavigating to false on its way out, while the outer call still has the rest of its view switch and its notification to do. Anything that checks the property during that remainder gets the wrong answer.

NavigateToFittingWithSubScreen has the same two weaknesses in its own piece of state. It places the sub-type on the fitting controller, navigates, then resets it to FittingViewSubType.None. The comment there promises that later plain calls will not reuse the sub-type, but a throw skips the reset and breaks that promise. A nested sub-screen call also resets to None unconditionally, which wipes the sub-type that the outer navigation asked for.

Take an outer NavigateToFitting whose view switch triggers an inner one. With the present code IsNavigating goes true, true again, false when the inner call ends, and is false during the outer notification. With a counter it goes 1, 2, 1, so the property still reads true during the outer notification, and it becomes false only when the count reaches 0. For a single call that throws, the present code leaves true behind, while the counter returns to 0.

For sub-screens, suppose an outer call uses sub-type A and an inner one uses B. Today the fitting controller holds A, then B, then None while the outer navigation is still running. With the change it holds A, B, A again, and None only after the outer call ends. If a lone call with A throws, today A stays on the controller, and the next plain NavigateToFitting runs with A in place. Afterwards the controller is back at None before the exception reaches the caller.

A try/finally around the existing boolean would cure the exception case and leave nesting broken. Saving the previous boolean and putting it back would also work, but a depth count states the meaning directly: navigating means at least one navigation is open. IsNavigating then becomes a computed property. Its setter is private, so nobody outside the class can depend on it, and readers see the same public bool.

For the sub-type I need the value to go back to. Reading it from the fitting controller would be shorter, but this code only ever assigns that property, and I would have to check that it can be read and that nothing there alters it midway. I prefer to remember the active sub-type in a private field here, starting at None. Each call keeps the previous value in a local and restores both the field and the controller from it. In the unnested case that value is None, exactly what is assigned today.

I also read the FittingController property once at the start of the sub-screen call and use that same object for the cleanup. The property is read twice today. If navigation changed what it returns, the reset would land on a different object, and if it returned null by then, the cleanup itself would throw and hide the original exception. The first assignment stays ahead of the try block, so if it fails there is nothing to undo yet.

Several things must not move. The notification is still sent whether the view switch returns true or false, and IsNavigating is still true while it is sent. If the view switch throws, the notification is still skipped, as it is now, because announcing a navigation that blew up would be a new behaviour. There is no catch, so the exception goes to the caller untouched. A plain navigation started inside a sub-screen navigation still runs with the outer sub-type in place, and I leave that alone too.

Both methods are virtual, and the product selection session overrides NavigateToFitting. NavigateToFittingWithSubScreen keeps calling through the virtual method, so that override is still used and gets the safer sub-type cleanup with it. Whether it reports IsNavigating depends on whether it calls the base, and I am not changing that. The count is a plain integer, since navigation most likely happens on the user interface thread only, and the present boolean gives no better guarantee.

Tests should pin four things: IsNavigating is false after a view switch that throws, and the exception still arrives; it stays true during the outer notification after an inner navigation has finished; the sub-type is None after a throwing sub-screen navigation; and an inner sub-screen call hands the outer sub-type back. A normal single navigation returning true and one returning false belong beside them, to show that results and notification are unaffected. The notification goes through AppController.Instance, so such tests probably need some setup of that instance or a controlled replacement for it.

@@ -3,7 +3,9 @@
  * controller, session date, initialization state and navigation targets. This class runs saves and
  * fitting navigation around those members. Save raises PreSave first so a handler can call
  * DisallowSave. It then suspends office system host events for the save and resumes them even when
- * the save throws. Dispose re-initializes the current office system root with null.
+ * the save throws. Fitting navigation restores its navigation state in the same way, both when it
+ * throws and when one navigation starts inside another. Dispose re-initializes the current office
+ * system root with null.
  */
 using System;
 using Zenrovio.Hia.Audiology;
@@ -32,6 +34,17 @@
         /// right after raising PreSave.
         /// </summary>
         protected bool _SaveDisallowed = false;
+
+        /// <summary>
+        /// Number of fitting navigations in progress. It exceeds one when a navigation starts
+        /// another one before it has finished.
+        /// </summary>
+        private int _navigationDepth = 0;
+
+        /// <summary>
+        /// Sub-type of the innermost sub-screen navigation in progress, None when there is none.
+        /// </summary>
+        private FittingViewSubType _activeFittingViewSubType = FittingViewSubType.None;
 
         internal abstract ISaveable GetSaveableObject();
         public abstract DateTime? SessionDate { get; }
@@ -91,34 +104,58 @@
 
 
         internal virtual bool NavigateToFitting(FittingViewType type)
+        {
+            // IsNavigating is true while the fitting controller switches views and the
+            // communications controller is notified. The notification is sent whether the
+            // navigation returned true or false, but not when it threw.
+            _navigationDepth++;
+            try
             {
-                // IsNavigating is true while the fitting controller switches views and the
-                // communications controller is notified. The notification is sent whether or not
-                // the navigation succeeded.
-                IsNavigating = true;
-
                 bool navigateSucceeded = FittingController.NavigateToView(type);
 
                 AppController.Instance.CommunicationsController.FireOnSessionControllerNavigatesToFitting();
 
-                IsNavigating = false;
-
                 return navigateSucceeded;
             }
+            finally
+            {
+                // Only the outermost navigation brings the depth back to zero.
+                _navigationDepth--;
+            }
+        }
 
         internal virtual bool NavigateToFittingWithSubScreen(FittingViewType type, FittingViewSubType subType)
         {
-            // The sub-type applies only during this navigation. Resetting it to None afterwards
-            // keeps later plain NavigateToFitting calls from reusing it.
-            FittingController.NavigateToFittingViewSubType = subType;
+            // The sub-type applies only during this navigation. The same fitting controller is
+            // used for setting and restoring it, even if the navigation changes the property.
+            FittingController fittingController = FittingController;
+            FittingViewSubType outerSubType = _activeFittingViewSubType;
+
+            fittingController.NavigateToFittingViewSubType = subType;
+            _activeFittingViewSubType = subType;
             
-            bool navigateSucceeded = NavigateToFitting(type);
-
-            FittingController.NavigateToFittingViewSubType = FittingViewSubType.None;
+            bool navigateSucceeded;
+            try
+            {
+                navigateSucceeded = NavigateToFitting(type);
+            }
+            finally
+            {
+                // The outer value is None unless this call runs inside another sub-screen
+                // navigation, so later plain NavigateToFitting calls do not reuse the sub-type.
+                _activeFittingViewSubType = outerSubType;
+                fittingController.NavigateToFittingViewSubType = outerSubType;
+            }
             
             return navigateSucceeded;
         }
 
-        public bool IsNavigating { get; private set; }
+        /// <summary>
+        /// True while at least one fitting navigation is in progress.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return _navigationDepth > 0; }
+        }
     }
 }
